When a note in a MIDI loop is still sounding as the next one starts, the stored distance to the next note comes out as almost the whole loop length. Chords and slightly overlapping notes therefore read as long pauses, which misleads anything that uses the distance to find rests. Provide an opt-in setting on the sample under which such overlaps give a distance of zero, while real gaps, including the one from the last note back to the first, keep their value. It should be off by default, readable, and settable before or after the loop length.

The distance for each note is the next note's Start minus the current note's end, and the result then goes through THMath.Mod with the loop length. The wrap is there for a good reason: the last note is followed by the first, which sits earlier in the loop, so the plain subtraction is negative and has to be brought round. The trouble is that a negative number can also mean something else, namely that the current note has not finished when the next begins. Both cases go through the same wrap.

With length 4, take a note at 1 lasting 0.5 and a next note at 1.25. The subtraction gives 1.25 minus 1.5, which is -0.25, and the wrap turns that into 3.75. Two notes struck together at 1, the first lasting 0.5, give -0.5 and then 3.5. Neither value describes a pause that anyone hears. Even back-to-back notes are exposed, since Start and Duration are added as floats and a tiny negative rounding error would land just under a full loop.

I can't simply change the result for everyone. Saved samples and existing consumers may have been tuned around the wrapped values, so the new behaviour has to be a choice that starts off. A bool field does that: false is its default, and an asset saved without it should load as false. I give it the same SerializeField and HideInInspector attributes as its neighbours, so that a sample prepared with the setting on remembers it.

Clamping every negative value to zero would be wrong, because the last note's distance is nearly always negative before the wrap. The existing comment has the case: a last note at 3 lasting 0.5 and a first note at 0.5 give -3, and the right answer is 1. So with the setting on, I add the loop length for the last index first, which turns -3 into 1, and only then take the larger of zero and the result. After that step, a number that is still negative can only mean an overlap, provided the notes are ordered by start.

I keep the call to THMath.Mod after the clamp instead of branching around it. Positive gaps then take the same final step whether the setting is on or off, and the off path runs exactly the present arithmetic. The 1.25 example becomes 0 with the setting on and stays 3.75 with it off, while the wrap-around example is 1 in both modes. A loop with a single note also works: it is its own successor and the last index, so a note lasting 0.5 gives -0.5, then 3.5, which is the true silence before it repeats.

A last note that rings past the loop's end into the first is an overlap as well. With length 4, a note at 3.5 lasting 1.5 and a first note at 0.5 give -4.5, which wraps to 3.5 today. Under the setting, adding the length leaves -0.5 and the clamp gives 0. The rule does depend on array order: a next note that starts earlier, anywhere but at the wrap, would count as an overlap. The notes are probably sorted when they are imported, but that still has to be checked, so the property's comment states the expectation.

Order of calls matters too. The header says SetValues comes before Length because the Length setter walks the notes. I don't want a second rule of that kind, so setting the option recomputes the offsets when a positive length is already stored, and otherwise just remembers the choice for when Length is set. Level code that calls SetValues and then Length needs no change and keeps its present values, because it never turns the option on.

Tests should pin the 1.25 pair in both modes, the wrap from last to first giving 1 in both, the single note, and the tail that crosses the loop's end. One more should set the option before Length in one sample and after it in another and expect identical offsets, then switch it off again and expect the wrapped 3.75 to return.

@@ -1,6 +1,7 @@
 /*
  * Stores tempo, ticks per beat and notes for a MIDI loop as a serialized asset. SetValues must run
- * before Length is set, because the Length setter walks the notes.
+ * before Length is set, because the Length setter walks the notes. ClampOverlaps may be set before or
+ * after Length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     [SerializeField][HideInInspector]
     private int _noteIndexCount;
 
+    [SerializeField][HideInInspector]
+    private bool _clampOverlaps;
+
     public float BeatsPerMinute
     {
         get { return _beatsPerMinute; }
@@ -30,6 +34,25 @@
     public int ClockTicksPerBeat
     {
         get { return _clockTicksPerBeat; }
+    }
+
+    /// <summary>
+    /// Decides which NextNoteOffset a note gets if it still sounds when the next one starts. Off (the
+    /// default), the negative gap is wrapped by the loop length. On, the gap is 0. Example: with
+    /// length 4, a note at 1 lasting 0.5 and a next note at 1.25 give 3.75 when off and 0 when on.
+    /// Real gaps are kept in both modes. Expects the notes to be ordered by Start.
+    /// </summary>
+    public bool ClampOverlaps
+    {
+        get { return _clampOverlaps; }
+        set
+        {
+            _clampOverlaps = value;
+
+            // Before a length is known there is nothing to redo, setting Length applies the choice.
+            if (_length > 0f)
+                UpdateNotes();
+        }
     }
 
     public float Length
@@ -96,6 +119,17 @@
             // 0.5 gives 0.5 minus 3.5, which is -3. This is then wrapped by the loop length.
             float offset = nextNote.Start - (currentNote.Start + currentNote.Duration);
 
+            if (_clampOverlaps)
+            {
+                // The first note comes round again one loop later, so the last note needs the loop
+                // length added before its gap can be judged. In the example above -3 becomes 1.
+                if (i == _midiNotes.Length - 1)
+                    offset += _length;
+
+                // A gap that is still negative means the current note rings into the next one.
+                offset = Mathf.Max(0f, offset);
+            }
+
             // modulo does not work with negative numbers in c#!
             offset = THMath.Mod(offset, _length);
 
